Let SharedManagerGetListCertificat search a certificate store without fixing the location. Today hasPrivateKey, ExportPrivateKey and withAutority can each be left unset, but StoreLocationUser must be true or false, so a caller who does not know where a certificate is installed has to ask twice and join the lists. An unset location should return the certificates of both locations in one list, user location first, with a certificate reported by both appearing once for each. Calls that pass true or false must behave as they do now, and existing implementations of the remote contract must keep compiling.

SharedManagerGetListCertificat takes a store name and four filters. Three of them, hasPrivateKey, ExportPrivateKey and withAutority, are Boolean?, so null means the caller has no preference. StoreLocationUser is a plain Boolean, and the comment above the operation points out that difference. The location is therefore the one criterion a caller cannot leave open, although a certificate picker may well not know whether a certificate was installed for the user or elsewhere. The only way round it is two calls and a merge by hand.

The direct cure would be to change the parameter to Boolean? in the interface, or to add a second operation beside it. Either one alters IBrataniaRemoteService itself, and every class implementing it would have to follow before the program compiles again. BrataniaRelay hands out typeof(IBrataniaRemoteService), so the contract type is probably also inspected at run time. I don't want a convenience for callers to reach that far, particularly when the contract can already answer both halves of the question.

So I put the new form in a static class next to the interface, as an extension method with the same name and parameter order, differing only in that StoreLocationUser is Boolean?. It runs on the caller's side and uses nothing but the existing operation. I prefer this to a derived interface, which would stay useless until something implemented it. Because the class shares the interface's namespace, code that imports that namespace to name the interface gets the extension too.

Overload resolution is what keeps present callers safe. C# considers extension methods only when no instance method is applicable. A call passing true for the location matches the interface operation and goes on binding to it, even though true would also convert to Boolean?. Only a null literal or a Boolean? variable, neither of which compiles for that argument today, reaches the new method. The same rule rules out recursion: inside the extension, StoreLocationUser.Value and the loop variable are plain Booleans, so both inner calls go to the contract.

Take the store "My" with null for the location and null for the other three filters. Under the present signature that is a compile error, since null does not convert to Boolean. With the extension, the service is asked first with true and then with false. If the first answer holds two certificates and the second holds one, the caller gets a list of three, the two from the user location in front. If a Boolean? variable holding false is passed instead, exactly one call is made, with false, and its list is returned untouched.

Some edges need a decision. The merged result is a fresh list, so neither list returned by the service is modified. The signature doesn't say whether an implementation may return null when it finds nothing, so in the merged case I treat null as an empty answer; when the location is set, whatever the contract returns is passed through, null included. An exception from either call propagates. I think that is right, because a list silently lacking one location would look complete when it isn't.

Duplicates are the less comfortable point. Windows can show machine certificates through the user's view of some stores, so the same certificate may be reported by both calls. I don't remove such repeats: it would need a definition of equality for IBrataniaCertificatValue, and whether that type offers a reliable one still has to be checked. One entry per reporting location is predictable, and I state it in the method's comment so a caller showing a picker can decide. The merged search also costs two remote calls, which is no more than callers pay by hand.

The comment on the operation remains true, but it should point to the form that accepts an unset location, and the comments on the file and the interface should say where composed operations live. A test with a stub service should pin down that null produces two calls, true then false, with store and the other filters forwarded unchanged; that the results keep that order; that a null answer from one location still yields the other's certificates; and that a set Boolean? produces a single call returning the same list instance.

@@ -6,6 +6,8 @@
  * UbiRemoteKey for the new instance, which later calls such as SharedManagerDeleteLogin or
  * SharedManagerDeleteNotificationEMail accept. IBrataniaShellTransactable gathers the kernel's
  * transactable, bindable and scriptable interfaces and adds access to the main manager.
+ * BrataniaRemoteServiceExtensions holds operations composed from calls of the contract, such as
+ * listing the certificates of both store locations at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     #region Class IBrataniaRemoteService
 
     /// <summary>
-    /// Interface IBrataniaRemoteService.
+    /// Interface IBrataniaRemoteService. Operations that only combine calls of this contract belong
+    /// in BrataniaRemoteServiceExtensions, so that implementations need not change for them.
     /// </summary>
     public interface IBrataniaRemoteService : UbiRemoteService
     {
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// The last three filters are nullable Booleans, unlike StoreLocationUser, so each one can
-        /// be left unset.
+        /// be left unset. To leave the location unset as well, pass a nullable StoreLocationUser:
+        /// the call then goes to the overload in BrataniaRemoteServiceExtensions.
         /// </summary>
         List<IBrataniaCertificatValue> SharedManagerGetListCertificat(UbiRemotingContext context, String store, Boolean StoreLocationUser, Boolean? hasPrivateKey, Boolean? ExportPrivateKey, Boolean? withAutority);
 
@@ -234,6 +238,44 @@
     }
 
     #endregion Class IBrataniaRemoteService
+
+    #region Class BrataniaRemoteServiceExtensions
+
+    /// <summary>
+    /// Operations composed from calls of IBrataniaRemoteService. They run on the caller's side.
+    /// </summary>
+    public static class BrataniaRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Lists certificates with an optional location. When StoreLocationUser is null, both
+        /// locations are asked and the user location comes first in the result. A certificate
+        /// reported by both locations appears once for each of them.
+        /// </summary>
+        public static List<IBrataniaCertificatValue> SharedManagerGetListCertificat(this IBrataniaRemoteService service
+            , UbiRemotingContext context, String store, Boolean? StoreLocationUser
+            , Boolean? hasPrivateKey, Boolean? ExportPrivateKey, Boolean? withAutority)
+        {
+            if (StoreLocationUser.HasValue)
+            {
+                return service.SharedManagerGetListCertificat(context, store, StoreLocationUser.Value
+                    , hasPrivateKey, ExportPrivateKey, withAutority);
+            }
+
+            List<IBrataniaCertificatValue> certificats = new List<IBrataniaCertificatValue>();
+            foreach (Boolean userLocation in new Boolean[] { true, false })
+            {
+                List<IBrataniaCertificatValue> found = service.SharedManagerGetListCertificat(context, store
+                    , userLocation, hasPrivateKey, ExportPrivateKey, withAutority);
+                if (found != null)
+                {
+                    certificats.AddRange(found);
+                }
+            }
+            return certificats;
+        }
+    }
+
+    #endregion Class BrataniaRemoteServiceExtensions
 
     #region Class IBrataniaShellTransactable
 
